Saving preferences should either take effect completely or leave things as they were. Today a save that the service refuses, or that throws partway, leaves the shared preference object holding the rejected values, so cancelling afterwards does not drop them. A purge log value too large for 32 bits passes the integer check and then throws during the save; it should get the same "enter an integer" warning as other bad input. After a successful save, the language and general values should each reach the global settings even when the other section is missing.

Save works directly on the shared Preference object. It writes the edited values into that object first and only then calls SavePreferenceSetting, and the outcome is known only from the DiagnosticInfo that comes back. If that result is null or carries a bad status code, the branch that handles failure writes an audit entry and shows a message, but the object already holds the values that were not accepted. Nothing puts the earlier ones back.

That matters because the view stays open after a failure. The comment on Cancel says that edits held only in the view model's properties are dropped, and that is true only as long as no save has been tried. After a refused save the edits are no longer only in those properties, so Cancel closes the view and leaves rejected settings in the object. The event at the end of Save is also published after a failure, and any subscriber that reads the preference in response probably picks up values that were never stored.

The same half-applied state can come from an exception, and one route to it is plain in the purge log handling. The check parses the text with Int64.TryParse, but the scheduler section is later filled with Convert.ToInt32 on the same text. Anything that fits 64 bits and not 32 passes the check and then throws an OverflowException in the middle of the rewrite.

Take "3000000000" as the purge log. With the present lines Int64.TryParse accepts it, the communication section is replaced, and Convert.ToInt32 throws while the new SchedulerSetting is being built. With Int32.TryParse the text is refused at the check, the existing res_EnteranInteger warning appears and Preference is not touched. "30" passes both checks and gives 30 either way. I hand the parsed number on to the scheduler section, so the text is converted once and the check and the stored value cannot disagree again.

Now take a valid save that the service refuses: a stored PurgeLog of 30, a MaximumNumOfTasks of 0, and a user who types 60. At present Preference ends up with a scheduler section holding 60 and -1, because the zero is rewritten to -1 on the way. Under the new lines the section that held 30 and 0 is put back before the failure is reported. The text box still holds 60, so trying again builds the same section from the same input.

The obvious alternative is to build a second Preference, fill it, save it and swap it in on success. I decide against that because I would have to copy every member of the type, and I would need to check whether it carries more than the sections Save handles. A forgotten member would silently be saved empty. Reloading through GetPreferenceSetting after a failure is no better, since a failed save may well mean that the service cannot answer, and it may return different data from what was in memory.

So I keep the object and capture its sections before anything changes. Most sections are replaced by new objects, so holding the old reference is enough to restore them. The communication section, which Save refreshes from the stored preference, is captured too. If the save does not go through, that refresh is undone as well, which keeps the rule simple: a failed save changes nothing in the object.

The default file paths are the exception. Save copies five fields into the existing section object, so the old reference would simply show the new paths. For example, if DefaulCFGFilePath goes from "C:\A.cfg" to "C:\B.cfg", restoring the reference alone still gives "C:\B.cfg". I therefore take a copy of the five values in a DefaultFilePath, which is the type the loader already uses for the same purpose, and write them back into the section. One routine that reads the five fields and one that writes them serve loading, saving and restoring, so the field list cannot drift between them.

The restore belongs in a finally block governed by a flag that becomes true only once the status code is known to be good. A catch block would have to rethrow, and the explicit failure result would need a second restore call. With finally, a null result, a bad status and an exception all take one path, and an exception still reaches the caller as it does now. The restore also has to run before the message box opens and before the event is published, because both give other code a chance to read the object.

To make that boundary clear I separate Save into its stages. Save itself validates the input and then hands over; applying the edits, storing with rollback, and reporting the outcome each become a private method. The section rebuilding and the handling of success and failure stay in their present order, so this is mostly a matter of where the method boundaries fall. The override keeps its signature, and the several views that construct this view model need no change.

The other half of a complete save is what happens after success. SetGlobalSettings returns early when GeneralSetting is null, so a saved language never reaches GlobalSetting in that case. It then reads Preference.LanguageSetting.DefaultLanguage without looking at LanguageSetting, so a preference that has general settings and no language section throws after the data has been stored, and before the save is marked as done and the view closes.

I make the two sections independent there. The language is pushed when its section exists, and the general flags are pushed when theirs does. With both present the keys, values and order are what they are now. This step runs after the storing stage has finished, so a problem in it cannot trigger a rollback of something that is already persisted, which would leave memory behind the store.

Some limits are worth stating. The rollback covers the sections that Save writes, not changes that SavePreferenceSetting might make inside another object it is given. If DefaultFilePath is null while the section exists, writing the paths still throws, but the sections already replaced are now put back. I leave the existing -1 rule for MaximumNumOfTasks alone, since saved data may rest on it.

A test should use a model whose SavePreferenceSetting returns a bad status, then null, then throws, and check after each that every section is the same reference as before and that the five path fields have their old values. It should read the preference from the event handler too, which pins the order of restore and publish. For the purge log, 2147483647 should be accepted and 2147483648 should give the warning without any call to the model. Two further cases, one with no general section and one with no language section, should show the remaining section reaching GlobalSetting and the view closing.

@@ -5,7 +5,8 @@
  * item. GetProtocols and the Get*ComPorts methods turn the communication section into host nodes
  * and per-protocol setting lists. Save checks the input, rebuilds each section that already exists
  * from those properties and persists the result through PreferenceSettingModel. When the save
- * succeeds, it pushes the general and language values into GlobalSetting and closes the view.
+ * succeeds, it pushes the general and language values into GlobalSetting and closes the view. When
+ * it does not, the sections of the shared Preference go back to what they held before the save.
  */
 using System;
 using System.Linq;
@@ -318,7 +319,7 @@
             if (Preference != null && Preference.SchedulerSetting != null)
             {
                 // PurgeLog is kept as text for binding. Save parses it back and rejects anything
-                // that is not an integer.
+                // that is not a 32-bit integer.
                 PurgeLog = Preference.SchedulerSetting.PurgeLog.ToString();
                 EnableAllTaskType = Preference.SchedulerSetting.EnableAllTaskType;
             }
@@ -328,17 +329,10 @@
         {
             if (Preference != null && Preference.DefaultFilePathSetting != null)
             {
-                // A new DefaultFilePath object is built here, so edits in the view do not reach
-                // Preference until Save copies the five fields back. If the section is missing,
-                // DefaultFilePath keeps its previous value.
-                DefaultFilePath = new DefaultFilePath
-                {
-                    DefaulCFGFilePath = Preference.DefaultFilePathSetting.DefaulCFGFilePath,
-                    DefaulCustomCFGFilePath = Preference.DefaultFilePathSetting.DefaulCustomCFGFilePath,
-                    DefaulINIFilePath = Preference.DefaultFilePathSetting.DefaulINIFilePath,
-                    DefaultExportINIFolderPath = Preference.DefaultFilePathSetting.DefaultExportINIFolderPath,
-                    ConfigurationRegionCode = Preference.DefaultFilePathSetting.ConfigurationRegionCode
-                };
+                // The view edits a copy, so its changes do not reach Preference until Save writes
+                // the five fields back. If the section is missing, DefaultFilePath keeps its
+                // previous value.
+                DefaultFilePath = CopyFilePaths(Preference);
             }
         }
 
@@ -355,6 +349,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the input, stores the edited preference and reports the outcome. The shared
+        /// Preference keeps the edited values only when the store succeeds; a refused save or an
+        /// exception on the way leaves its sections as they were before the call.
+        /// </summary>
         public override void Save(object parameter)
         {
             // A missing Preference or model is reported with the same service-not-running message
@@ -365,16 +364,31 @@
                 return;
             }
 
-            Int64 purageLog;
-
-            // PurgeLog must be non-blank and parse as a 64-bit integer. For example, "30" passes,
-            // while "abc" or "  " shows the warning and stops the save.
-            if (String.IsNullOrWhiteSpace(PurgeLog) || !Int64.TryParse(PurgeLog, out purageLog))
+            Int32 purgeLog;
+
+            // PurgeLog must be non-blank and parse as a 32-bit integer, which is what the scheduler
+            // section is filled with. For example, "30" passes, while "abc", "  " or "3000000000"
+            // shows the warning and stops the save.
+            if (String.IsNullOrWhiteSpace(PurgeLog) || !Int32.TryParse(PurgeLog, out purgeLog))
             {
                 VAMessageBox.Show(ResourceProvider, "res_EnteranInteger", "res_ApplicationTitle", MessageIcon.WarningIcon, true);
                 return;
             }
 
+            DiagnosticInfo diagnosticInfo;
+            bool isStored = StoreEditedPreference(purgeLog, out diagnosticInfo);
+
+            ReportSaveOutcome(isStored, diagnosticInfo);
+        }
+
+        /// <summary>
+        /// Writes the edited values into the shared Preference. Sections are changed one after the
+        /// other, so an exception here leaves some of them changed; StoreEditedPreference, which
+        /// calls this method, puts them back in that case.
+        /// </summary>
+        /// <param name="purgeLog">The purge log value, already parsed from the bound text.</param>
+        private void ApplyEditsToPreference(Int32 purgeLog)
+        {
             // The communication section is taken from the stored preference, so what gets saved is
             // the stored communication section, not one edited through this view model.
             Preference preferences = PreferenceSettingModel.GetPreferenceSetting();
@@ -426,7 +440,7 @@
                 // written as -1; for example, 0 becomes -1 and 5 stays 5.
                 Preference.SchedulerSetting = new SchedulerSetting
                 {
-                    PurgeLog = Convert.ToInt32(PurgeLog),
+                    PurgeLog = purgeLog,
                     EnableScheduler = Preference.SchedulerSetting.EnableScheduler,
                     MaximumNumOfTasks = Preference.SchedulerSetting.MaximumNumOfTasks == 0 ? -1 : Preference.SchedulerSetting.MaximumNumOfTasks,
                     EnableAllTaskType = this.EnableAllTaskType
@@ -435,21 +449,120 @@
 
             if (Preference.DefaultFilePathSetting != null)
             {
-                // These lines copy into the existing section object rather than replacing it, and
-                // they read DefaultFilePath, which must already have been set by
+                // This copies into the existing section object rather than replacing it, and it
+                // reads DefaultFilePath, which must already have been set by
                 // LoadDefaultFilePathSettings.
-                Preference.DefaultFilePathSetting.DefaulCFGFilePath = DefaultFilePath.DefaulCFGFilePath;
-                Preference.DefaultFilePathSetting.DefaulCustomCFGFilePath = DefaultFilePath.DefaulCustomCFGFilePath;
-                Preference.DefaultFilePathSetting.DefaulINIFilePath = DefaultFilePath.DefaulINIFilePath;
-                Preference.DefaultFilePathSetting.DefaultExportINIFolderPath = DefaultFilePath.DefaultExportINIFolderPath;
-                Preference.DefaultFilePathSetting.ConfigurationRegionCode = DefaultFilePath.ConfigurationRegionCode;
-            }
-
-            DiagnosticInfo diagnosticInfo = PreferenceSettingModel.SavePreferenceSetting(Preference);
-
-            // Success requires both a returned DiagnosticInfo and a good status code; a null
-            // result counts as failure.
-            if (diagnosticInfo != null && DPI.Common.StatusCode.IsGood(diagnosticInfo.StatusCode))
+                WriteFilePaths(Preference, DefaultFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Applies the edits to the shared Preference and persists it. Unless the store succeeds,
+        /// the sections are put back before the method returns or the exception leaves it, so no
+        /// reader of Preference is left with values that were never stored.
+        /// </summary>
+        /// <param name="purgeLog">The purge log value, already parsed from the bound text.</param>
+        /// <param name="diagnosticInfo">The result of the store, or null when none came back.</param>
+        /// <returns>True when the preference was stored.</returns>
+        private bool StoreEditedPreference(Int32 purgeLog, out DiagnosticInfo diagnosticInfo)
+        {
+            Action restoreSections = CapturePreferenceSections(Preference);
+            bool isStored = false;
+
+            diagnosticInfo = null;
+
+            try
+            {
+                ApplyEditsToPreference(purgeLog);
+
+                diagnosticInfo = PreferenceSettingModel.SavePreferenceSetting(Preference);
+
+                // Success requires both a returned DiagnosticInfo and a good status code; a null
+                // result counts as failure.
+                isStored = diagnosticInfo != null && DPI.Common.StatusCode.IsGood(diagnosticInfo.StatusCode);
+            }
+            finally
+            {
+                // A bad status, a null result and an exception all end here with isStored false.
+                if (!isStored)
+                    restoreSections();
+            }
+
+            return isStored;
+        }
+
+        /// <summary>
+        /// Remembers every section that ApplyEditsToPreference can change and returns the action
+        /// that puts them back into the same preference object.
+        /// </summary>
+        private Action CapturePreferenceSections(Preference preference)
+        {
+            // These sections are replaced by new objects during a save, so keeping the old
+            // references is enough to restore them.
+            var communicationSetting = preference.CommunicationSetting;
+            var auditLogSetting = preference.AuditLogSetting;
+            var emailSetting = preference.EMailSetting;
+            var generalSetting = preference.GeneralSetting;
+            var updateSetting = preference.UpdateSetting;
+            var languageSetting = preference.LanguageSetting;
+            var reportSetting = preference.ReportSetting;
+            var schedulerSetting = preference.SchedulerSetting;
+
+            // The file path section is changed in place, so its values have to be copied.
+            DefaultFilePath filePaths = preference.DefaultFilePathSetting != null ? CopyFilePaths(preference) : null;
+
+            return () =>
+            {
+                preference.CommunicationSetting = communicationSetting;
+                preference.AuditLogSetting = auditLogSetting;
+                preference.EMailSetting = emailSetting;
+                preference.GeneralSetting = generalSetting;
+                preference.UpdateSetting = updateSetting;
+                preference.LanguageSetting = languageSetting;
+                preference.ReportSetting = reportSetting;
+                preference.SchedulerSetting = schedulerSetting;
+
+                if (filePaths != null)
+                    WriteFilePaths(preference, filePaths);
+            };
+        }
+
+        /// <summary>
+        /// Copies the five default file path fields into a new object. The preference must have a
+        /// default file path section.
+        /// </summary>
+        private DefaultFilePath CopyFilePaths(Preference preference)
+        {
+            return new DefaultFilePath
+            {
+                DefaulCFGFilePath = preference.DefaultFilePathSetting.DefaulCFGFilePath,
+                DefaulCustomCFGFilePath = preference.DefaultFilePathSetting.DefaulCustomCFGFilePath,
+                DefaulINIFilePath = preference.DefaultFilePathSetting.DefaulINIFilePath,
+                DefaultExportINIFolderPath = preference.DefaultFilePathSetting.DefaultExportINIFolderPath,
+                ConfigurationRegionCode = preference.DefaultFilePathSetting.ConfigurationRegionCode
+            };
+        }
+
+        /// <summary>
+        /// Writes the five fields back into the existing default file path section, the reverse of
+        /// CopyFilePaths.
+        /// </summary>
+        private void WriteFilePaths(Preference preference, DefaultFilePath filePaths)
+        {
+            preference.DefaultFilePathSetting.DefaulCFGFilePath = filePaths.DefaulCFGFilePath;
+            preference.DefaultFilePathSetting.DefaulCustomCFGFilePath = filePaths.DefaulCustomCFGFilePath;
+            preference.DefaultFilePathSetting.DefaulINIFilePath = filePaths.DefaulINIFilePath;
+            preference.DefaultFilePathSetting.DefaultExportINIFolderPath = filePaths.DefaultExportINIFolderPath;
+            preference.DefaultFilePathSetting.ConfigurationRegionCode = filePaths.ConfigurationRegionCode;
+        }
+
+        /// <summary>
+        /// Finishes a save once Preference has its final content: the edited values after a
+        /// successful store, the earlier ones after a failed store.
+        /// </summary>
+        private void ReportSaveOutcome(bool isStored, DiagnosticInfo diagnosticInfo)
+        {
+            if (isStored)
             {
                 // GlobalSetting is updated before the view closes, so readers of the global
                 // settings see the new values.
@@ -471,7 +584,8 @@
             }
 
             // The preference event is published after both a successful and a failed save,
-            // whenever a subscriber event object is present.
+            // whenever a subscriber event object is present. After a failed save, Preference
+            // already holds its earlier sections again at this point.
             if (this._UpdateControlEvent != null)
             {
                 this._UpdateControlEvent.Publish(new WidgetInfo()
@@ -489,10 +603,17 @@
         /// </summary>
         private void SetGlobalSettings()
         {
-            if (Preference == null || Preference.GeneralSetting == null)
+            if (Preference == null)
                 return;
 
-            GlobalSetting.SetSetting("Language", Preference.LanguageSetting.DefaultLanguage);
+            // Either section can be missing from a saved preference, so each one is pushed
+            // without depending on the other.
+            if (Preference.LanguageSetting != null)
+                GlobalSetting.SetSetting("Language", Preference.LanguageSetting.DefaultLanguage);
+
+            if (Preference.GeneralSetting == null)
+                return;
+
             GlobalSetting.SetSetting("IndicatorType", Preference.GeneralSetting.IsDigitalIndicator);
             GlobalSetting.SetSetting("NetworkTreeState", Preference.GeneralSetting.ShowNetworkTreeCollapsedOnStartup);
             GlobalSetting.SetSetting("ShowOnlyVendorSupportedDevices", Preference.GeneralSetting.ShowOnlyDeviceSupportedByEIMlink);
@@ -504,7 +625,8 @@
 
         /// <summary>
         /// Closes the view without calling SavePreferenceSetting or touching GlobalSetting, so
-        /// edits held only in the view model's properties are dropped.
+        /// edits held only in the view model's properties are dropped. This also holds after a
+        /// failed save, because such a save leaves no edits behind in Preference.
         /// </summary>
         public override void Cancel(object parameter)
         {
